Replacing the contents of a safe array through its proxy takes separate property assignments for the data, the lower bounds and the dimension count. From another thread each is its own trip to the owning thread, which can see a half-updated array in between. Callers need a public SetArrayAndBounds on RSafeArrayWrapper that stores all three in one trip. The existing properties must keep working as they do.

The LBoundsArray and NumDims setters each test InvokeRequired on their own, and when it is true each one calls Invoke for its single assignment. The comment on LBoundsArray already says that the two are stored independently and never checked against each other. These values describe one array, though, so a caller on another thread who changes the shape makes one blocking trip per member, and the owning thread is free to do other work between trips. Anything it runs there can meet bounds of one shape beside a count of another.

Take an array with NumDims at 1 that a worker wants to make two-dimensional. Today it assigns a two-element LBoundsArray, which is one Invoke, and then NumDims = 2, which is another. Between them the inner wrapper holds two lower bounds with a count of 1. With SetArrayAndBounds(data, bounds, 2) the worker makes one Invoke, and the helper stores the data array, the bounds and the count back to back on the owning thread. Other work queued to that thread sees the array before or after, not halfway, unless an inner setter itself pumps messages, which I would still have to check.

I could make the setters hold values back until all three have arrived, but then a plain NumDims assignment would no longer take effect at once, and existing callers probably rely on that. A separate method leaves the property setters with their present behaviour. I follow the pattern ClassOfVf uses: a public method that picks Invoke or a direct call, a private helper with the _ImplSafeArrayWrapper suffix, and a matching handler delegate beside the others. The method lives on the concrete class only. Global functions elsewhere construct RSafeArrayWrapper and return it, probably typed as the interface, so a caller holding that type needs a cast. Widening the interface would affect every implementer, which is too much for this.

The helper unwraps both array arguments before it stores anything. If the cast of the bounds' Implementation fails, the inner wrapper keeps its old data, bounds and count, whereas assigning one property after another would already have stored the first. A null array is passed on as null, as the LBoundsArray setter does. The count goes through unchanged, so 0 or a negative number still reaches the inner wrapper; rejecting it here would make this method disagree with the NumDims property. There is no rollback if an inner setter throws partway, and the comment claims none.

A test with a fake synchronizer that reports InvokeRequired should count exactly one Invoke and find all three values on the inner wrapper. Another should call on the owning thread and expect none. Passing null for both arrays with a count of 0 should store null, null and 0, and a bounds value whose Implementation cannot be cast should leave all three untouched. Reading the three properties one by one from a worker can still straddle an update; this only makes the write a single step.

@@ -27,7 +27,7 @@
 			public Autodesk.Max.IValue LBoundsArray {
 				get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.LBoundsArray)); var v_ = Impl.LBoundsArray; return v_ == null ? null : new RValue(v_, __Sync); }
 				// Nothing here checks LBoundsArray against NumDims; each is stored independently
-				// on the inner wrapper.
+				// on the inner wrapper. SetArrayAndBounds stores them together with the data.
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.LBoundsArray = value)); return; } Impl.LBoundsArray = value == null ? null : (Autodesk.Max.IValue)value.Implementation; }
 			}
 
@@ -36,6 +36,32 @@
 				// NumDims is forwarded unchanged, so zero or negative values reach the inner
 				// wrapper as given.
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.NumDims = value)); return; } Impl.NumDims = value; }
+			}
+
+			/// <summary>
+			/// Stores the data array, the lower bounds and the dimension count in a single call on
+			/// the owning thread, so work queued there does not run between the three assignments.
+			/// </summary>
+			/// <param name="data_array">New data array; any IValue, or null.</param>
+			/// <param name="lbounds_array">New lower bounds; any IValue, or null.</param>
+			/// <param name="num_dims">New dimension count, forwarded unchanged.</param>
+			public void SetArrayAndBounds(Autodesk.Max.IValue data_array, Autodesk.Max.IValue lbounds_array, Int32 num_dims) {
+				if (InvokeRequired) {
+					Invoke(new SetArrayAndBoundsHandler(SetArrayAndBounds_ImplSafeArrayWrapper), new object[] { data_array, lbounds_array, num_dims });
+					return;
+				}
+				SetArrayAndBounds_ImplSafeArrayWrapper(data_array, lbounds_array, num_dims);
+			}
+
+			private void SetArrayAndBounds_ImplSafeArrayWrapper(Autodesk.Max.IValue data_array, Autodesk.Max.IValue lbounds_array, Int32 num_dims) {
+				// Both values are unwrapped before the first assignment, so a value that cannot be
+				// unwrapped leaves the inner wrapper as it was.
+				var data = null == data_array ? null : ((Autodesk.Max.IValue)data_array.Implementation);
+				var lbounds = null == lbounds_array ? null : ((Autodesk.Max.IValue)lbounds_array.Implementation);
+				var impl = Impl;
+				impl.DataArray = data;
+				impl.LBoundsArray = lbounds;
+				impl.NumDims = num_dims;
 			}
 
 			public Autodesk.Max.IValue ClassOfVf(Autodesk.Max.IValue arg_list, Int32 count) {
@@ -83,6 +109,7 @@
 		/// </summary>
 		private delegate Autodesk.Max.IValue ClassOfVfHandler(Autodesk.Max.IValue arg_list, Int32 count);
 		private delegate Autodesk.Max.IValue IsKindOfVfHandler(Autodesk.Max.IValue arg_list, Int32 count);
+		private delegate void SetArrayAndBoundsHandler(Autodesk.Max.IValue data_array, Autodesk.Max.IValue lbounds_array, Int32 num_dims);
 		private delegate Autodesk.Max.IValue SuperClassOfVfHandler(Autodesk.Max.IValue arg_list, Int32 count);
 	}
 }
